When the user confirms the query dialog in the delete-rows action editor, listeners are told of the change twice for a single edit, because checking the query also announces a change. The dialog also works directly on the editor's working query, which then has to be put back by hand on cancel. Please simplify this so that a confirmed dialog gives exactly one notification, and a cancelled one leaves the working query alone. Messages, their precedence, change reporting and the notification on reload after an edit must stay as they are.

The heart of the problem is that ValidateQuery does three jobs. It decides which error applies to the working query, it writes that text to lblMessage and sets its visibility, and it then calls RaisePropertyChanged. The name only promises the first of these. A reader of a call site has no hint that listeners are being told something, and that is how the duplicate notification in EditQuery comes about.

EditQuery calls ValidateQuery after a confirmed dialog and then raises the event again on its own. The comment there even says that a confirmed edit raises it twice. Between the two calls nothing in this control changes: the query has been replaced, _isEdited is already true and the label is already updated. The second notification therefore carries no news, and any listener that compares or repaints probably does the same work again.

The second awkward spot is how the dialog is fed. It takes the query by ref, and the present code hands it the _query field itself, after cloning the old value into bqQuery. On cancel, the else branch writes the backup into the field. That is correct, but the field is exposed to whatever the dialog does while it is open, and the cancel path needs code whose only purpose is to undo something that need not have happened.

I want to turn that round. The clone goes to the dialog, and the field is assigned only when the dialog returns true. Cancel becomes a plain early return, with nothing to restore. The cost is the same single Clone call as today. I declare the local explicitly as Query and not with var, since a ref argument has to match the parameter type exactly and the field being passed today has that type.

For validation I split the decision from the display. A small method, GetQueryError, returns the text for the first rule that fails, or string.Empty when none does. ValidateQuery then puts that text in the label and sets the visibility from it. The branches in the present method all assign to the same property, so returning a value removes that repetition and leaves one place that touches the label.

The order of the two rules has to survive. Take a custom SQL query that also has no conditions. Today the QueryType test wins, so the label gets the ErrorNormalQuery text and the condition rule is never reached. With the new lines the first return gives the same text. A non-custom query without conditions falls through to ErrorDeleteDbRowsQueryRequireConditions in both forms, and a non-custom query with conditions gives an empty text and a hidden label in both.

The simplest fix for the double event would be to drop the explicit raise in EditQuery and leave the one inside ValidateQuery. I decide against it because the notification would stay hidden behind a method that sounds like a pure check, and the next person to call it would fall into the same trap. Taking it out of ValidateQuery makes each caller state that it announces a change, which is worth one extra line.

That choice has a consequence in ShowPropertiesOverride. When _isEdited is set, a reload calls ValidateQuery and so raises the event once today. If I only took the raise out of ValidateQuery, this notification would silently vanish, and something listening for it could be left with a stale state. So the reload path has to raise it explicitly, after the label is updated, which keeps both the count and the order.

Counting events for concrete cases makes the difference clear. With a fresh control, confirming the dialog once gives two calls to RaisePropertyChanged under the present lines and one under the new lines. Cancelling gives none in both. A later ShowPropertiesOverride after that confirmation gives one in both, and a reload before any confirmation gives none, because the guard on _isEdited still leaves early. Only the confirmed dialog changes for a listener.

The cancel case also deserves a look at the values. Suppose the working query has one condition, and the user removes it in the dialog and then cancels. Today the field may lose the condition while the dialog is open, and it then gets the backup clone, which has it. With the new lines only the local copy can lose the condition, and the field keeps the very object it had. Content is equal in both cases; only the object identity differs, and the field is private.

There is a small gain if the dialog throws. At present the exception would skip the else branch, so _query could be left half changed, with the backup lost in a local variable. Under the new lines the assignment is never reached and the working query stays whole. This assumes that Clone makes a copy deep enough to be edited independently, but the present backup relies on exactly the same property, so I add no new demand.

The change report reads CastedTransformation.Query twice and nests the Add call inside a negated comparison. I hold the action's query in a local, return when the working copy equals it, and otherwise report the same name, old value and new value. Long qualified names add to the noise there and in CastedTransformation, so I give DeleteDbRowsAction an alias. An alias is safer than importing the whole Actions namespace, which may hold names that clash with others already in scope.

The comments have to follow the code. The summary on _query speaks of a backup being restored on cancel, which would no longer be true, so it should say when the field is loaded and when it is replaced. The remark about raising the event twice goes with the behaviour it describes. The note on why custom SQL is checked first is still right and moves with the check, as does the reasoning on why an untouched action shows no message.

A test should pin the number of notifications: one for a confirmed dialog, none for a cancelled one, one for a reload after a confirmation and none for a reload before it. It should also check that the label already shows its final text when the event arrives, and that a custom query without conditions shows the custom SQL message. The dialog is a static call, so automating the first two probably needs a UI test or a manual check.

@@ -10,6 +10,7 @@
 using Morph.CSContracts.Queries;
 using Morph.CSContracts.Util;
 using Views;
+using DeleteDbRowsAction = Morph.CSContracts.Actions.DeleteDbRowsAction;
 
 namespace Morph.Controls.Transformations
 {
@@ -19,8 +20,8 @@
     internal partial class DeleteDbRowsActionControl : ActionEditorBase
     {
         /// <summary>
-        /// Working copy of the action's query, replaced by the dialog or restored from a backup on
-        /// cancel.
+        /// Working copy of the action's query, loaded when properties are shown and replaced when
+        /// the query dialog is confirmed. A cancelled dialog does not touch it.
         /// </summary>
         private Query _query;
         /// <summary>
@@ -37,7 +38,10 @@
         /// <summary>
         /// 対象の変換を取得する
         /// </summary>
-        public Morph.CSContracts.Actions.DeleteDbRowsAction CastedTransformation { get { return (Morph.CSContracts.Actions.DeleteDbRowsAction)this.Action; } }
+        public DeleteDbRowsAction CastedTransformation
+        {
+            get { return (DeleteDbRowsAction)this.Action; }
+        }
 
         /// <summary>
         /// 画面表示項目を設定する
@@ -48,7 +52,11 @@
             this._query = this.CastedTransformation.Query.Clone();
             // Until the user confirms the dialog once, a reload does not validate, so no message
             // is shown for an untouched action.
-            if (this._isEdited) ValidateQuery();
+            if (!this._isEdited) return;
+
+            // ValidateQuery only updates the message, so the reload is announced here.
+            this.ValidateQuery();
+            this.RaisePropertyChanged(EventArgs.Empty);
         }
 
         /// <summary>
@@ -59,9 +67,10 @@
         public override void GetPropertyChangesOverride(PropertyChangeList propertyChanges)
         {
             // Only the query is tracked, so at most one change is ever reported.
-            if (!this._query.Equals(this.CastedTransformation.Query))
-                propertyChanges.Add(nameof(Morph.CSContracts.Actions.DeleteDbRowsAction.Query),
-                    this.CastedTransformation.Query, this._query);
+            var originalQuery = this.CastedTransformation.Query;
+            if (this._query.Equals(originalQuery)) return;
+
+            propertyChanges.Add(nameof(DeleteDbRowsAction.Query), originalQuery, this._query);
         }
 
         /// <summary>
@@ -97,21 +106,33 @@
         }
 
         /// <summary>
-        /// クエリを検証する
+        /// クエリのエラーメッセージを取得する
+        /// エラーがない場合は空文字列を返す
         /// </summary>
-        private void ValidateQuery()
+        private string GetQueryError()
         {
             // Custom SQL is checked first, so a custom query without conditions shows only the
             // custom SQL message.
             if (this._query.QueryType == SqlQueryType.CustomSql)
-                this.lblMessage.Text = Res.Get(StringRes.ErrorNormalQuery);
-            else if (!this._query.IsConditionDefined)
-                this.lblMessage.Text = Res.Get(StringRes.ErrorDeleteDbRowsQueryRequireConditions);
-            else
-                this.lblMessage.Text = string.Empty;
-            
-            WpfUtil.SetVisibility(!string.IsNullOrEmpty(this.lblMessage.Text), this.lblMessage);
-            RaisePropertyChanged(EventArgs.Empty);
+                return Res.Get(StringRes.ErrorNormalQuery);
+
+            if (!this._query.IsConditionDefined)
+                return Res.Get(StringRes.ErrorDeleteDbRowsQueryRequireConditions);
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// クエリを検証し、結果のメッセージを表示する
+        /// </summary>
+        /// <remarks>
+        /// Only the message is updated. Callers raise RaisePropertyChanged themselves.
+        /// </remarks>
+        private void ValidateQuery()
+        {
+            var error = this.GetQueryError();
+            this.lblMessage.Text = error;
+            WpfUtil.SetVisibility(!string.IsNullOrEmpty(error), this.lblMessage);
         }
 
         /// <summary>
@@ -119,21 +140,15 @@
         /// </summary>
         private void EditQuery()
         {
-            // A backup is needed because the dialog takes _query by ref. If the dialog returns
-            // false, the backup is put back.
-            var bqQuery = this._query.Clone();
-            if (Morph.Queries.QueryWindow.ShowQueryDialog(ref this._query, null))
-            {
-                this._isEdited = true;
-                ValidateQuery();
-                // ValidateQuery has already raised the event once, so a confirmed edit raises it
-                // twice.
-                this.RaisePropertyChanged(EventArgs.Empty);
-            }
-            else
-            {
-                this._query = bqQuery;
-            }
+            // The dialog takes the query by ref, so it gets a copy of its own. _query is replaced
+            // only if the dialog returns true.
+            Query editedQuery = this._query.Clone();
+            if (!Morph.Queries.QueryWindow.ShowQueryDialog(ref editedQuery, null)) return;
+
+            this._query = editedQuery;
+            this._isEdited = true;
+            this.ValidateQuery();
+            this.RaisePropertyChanged(EventArgs.Empty);
         }
     }
 }
